The ship's engine sound misbehaves. When the hero lands, the current clip keeps playing to its end even though nobody is aboard. The next time he boards, it resumes at whatever pitch it was left with. The clip chooser also varies far less than its comment claims. With three clips it always plays the same fixed cycle, and with more clips some transitions can never happen. A ship with no clips assigned throws as soon as the hero boards. The engine should start cleanly on boarding and fade out on landing. Any clip other than the one just played should be able to follow, and an empty clip list should simply stay silent.

Today `Update` only touches the audio while `hero != null`. It lerps `audioSource.pitch` toward 1.25 or 0.75. When the source is not playing, it moves `clipIndex` forward by `Random.Range(1, moveClips.Length - 1)` modulo the clip count and plays that clip. Once the hero sets `ship.hero = null` on landing, `Update` skips the whole block. Nothing stops the source, so the clip that was playing runs on to its natural end while the ship sits empty at the shore.

The pitch is also never reset. Boarding again starts the loop at whatever pitch the source had when the hero stepped off. Usually that is near 0.75, but not necessarily, because the lerp only drifts a fraction per frame. That is the first weakness: the sound does not follow the hero's presence at the start or at the end of a voyage.

The second weakness is the step range. The integer overload of `Random.Range` excludes its upper bound, so the step runs from 1 to `Length - 2`, not to `Length - 1`. With three clips, `Random.Range(1, 2)` is always 1. Starting from the field's default of 0, the sequence is clip 1, 2, 0, 1, 2, forever, which is not varied at all. With four clips the step is 1 or 2, so from clip 0 the loop can go to clip 1 or 2 but never straight to clip 3. The step that would land on the clip "just before" the current one is never drawn.

There is a smaller oddity as well: with three clips the very first clip a ship plays is always index 1, never 0. With an empty `moveClips` array, the expression takes a modulo by zero, and C# integer `%` by zero throws `DivideByZeroException` on the first frame the hero is aboard.

The fix for the step is to draw from `Random.Range(1, moveClips.Length)`. That gives steps from 1 to `Length - 1`, so every clip except the current one is reachable and the current one never repeats. With two clips this is `Random.Range(1, 2)`, still 1, so two clips alternate as before. With three clips it is 1 or 2, so from clip 0 either clip 1 or clip 2 can follow, which is what the existing comment promises.

For the first clip of a voyage I want any clip to be possible. I start `clipIndex` at -1 and treat a negative index as "pick uniformly with `Random.Range(0, Length)`". A single clip also takes that branch, which always yields 0 and avoids any question of what a degenerate range returns. An empty array returns early, so the ship stays silent instead of throwing.

For the lifetime of the sound, I track whether the engine is running with a private flag. When `hero` becomes non-null and the flag is off, a start step restores the volume the source had at `Start`. If nothing is currently playing, it also resets the pitch to the idle value and `clipIndex` to -1, so a fresh voyage begins idle and on a random clip. If the hero reboards while the previous clip is still fading out, that clip keeps playing at full volume and the chain continues from its index. This avoids an audible cut and the chance of picking the same clip again.

When `hero` is null, the new code fades the volume toward zero with `Mathf.MoveTowards`, at a rate of the original volume divided by a short fade time. Once it reaches zero it stops the source and puts volume and pitch back to their resting values. I prefer a fade over an immediate `Stop()`: landing is a gentle moment in the game, and an abrupt cut of a running engine clip tends to click. Letting the clip run out, as now, is the behaviour being fixed, so that option is out.

The fade branch runs whenever the source is playing and nobody is aboard, whatever the flag says. So a source that happens to start by itself, for instance through a probable `playOnAwake` setting with a clip assigned, also falls silent instead of droning at an empty ship.

The clip chaining relies on `isPlaying` turning false when a clip ends. If the source were set to loop in the scene, it would never end, and the variation would never happen. That setting probably comes from the prefab rather than from code, so I set `audioSource.loop = false` in `Start` to make the chaining reliable regardless of the inspector. At the same point I record `audioSource.volume` as the engine volume, so that the fade always restores the designer's level rather than a hard-coded one.

The literal pitches 1.25 and 0.75 now appear in more than one place: the lerp target, the reset on start and the reset after the fade. I lift them into constants next to `ACTIVE_DISTANCE`, together with the fade time. The lerp keeps using `Time.deltaTime` exactly as before, so the drift rate while aboard is unchanged, and I keep the comment about it with the constants named in place of the numbers.

The header comment says the ship plays a varying engine loop while the hero is aboard. I extend it to say the loop fades out once he leaves. The comment about the step, which claims variety with three or more clips, is replaced by one that states the real range and why every other clip can follow.

Edge cases are worth spelling out. If `engineVolume` is 0, the fade rate is zero, but the volume is already zero, so the source stops on the next frame. If the hero lands and reboards within the same frame, the flag simply stays consistent because `Update` checks `hero` once per frame. `FixedUpdate`, the movement hooks, the saved location and direction keys, `Act` and `Replace` are untouched. The hero and controller code that sets `ship.hero`, calls `SaveLocation` and reads `location`, `direction` and `savedData` keeps working unchanged, because no public member changes.

A test should pin down a few things. With three clips and a fixed seed sequence, both neighbours of the current clip must be reachable and the current clip never repeats. With two clips the sequence must alternate, and with one clip it must always be index 0. An empty clip array must produce no exception and no playback. After `hero` is set to null, the source must stop within the fade time and come back with the recorded volume and the idle pitch. Reboarding mid-fade must restore the volume without restarting the clip.

@@ -2,7 +2,8 @@
  * A ship the hero can board and sail, registered in the world while idle and re-registered when a
  * path ends. Its location and heading are saved per player in PlayerPrefs, with keys that do not
  * include any ship id, so one saved position exists per player. While the hero is aboard it plays
- * a varying engine loop; its model bobs on a sine wave each physics step.
+ * a varying engine loop that fades out once he leaves; its model bobs on a sine wave each physics
+ * step.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private const float ACTIVE_DISTANCE = 2.5f;
 
+    //engine sound
+    private const float IDLE_PITCH = 0.75f;
+    private const float MOVE_PITCH = 1.25f;
+    private const float FADE_TIME = 0.5f;
+
     private static string LOCATION { get { return string.Format("player.{0}.ship.location", Player.id); } }
     private static string DIRECTION { get { return string.Format("player.{0}.ship.direction", Player.id); } }
 
@@ -30,7 +36,10 @@
     public AudioSource audioSource;
     public AudioClip[] moveClips;
 
-    private int clipIndex;
+    // -1 until the first clip of a voyage is chosen, so a voyage may start on any clip.
+    private int clipIndex = -1;
+    private bool engineRunning;
+    private float engineVolume;
 
     private Vector3 defaultPosition;
 
@@ -73,23 +82,79 @@
         InitInWorld();
         movement.onPathCompleted += OnPathCompleted;
         defaultPosition = model.localPosition;
+        engineVolume = audioSource.volume;
+        // Clips are chained by hand when one ends, so a looping source would never move on.
+        audioSource.loop = false;
     }
 
     void Update()
     {
         if (hero != null)
         {
-            // Pitch drifts toward 1.25 while moving and 0.75 while idle, so the sound changes over
-            // about a second.
-            audioSource.pitch = Mathf.Lerp(audioSource.pitch, movement.isMoving ? 1.25f : 0.75f, Time.deltaTime);
+            if (!engineRunning)
+            {
+                StartEngine();
+            }
+            // Pitch drifts toward MOVE_PITCH while moving and IDLE_PITCH while idle, so the sound
+            // changes over about a second.
+            audioSource.pitch = Mathf.Lerp(audioSource.pitch, movement.isMoving ? MOVE_PITCH : IDLE_PITCH, Time.deltaTime);
             if (!audioSource.isPlaying)
             {
-                // The step is at least 1, so with three or more clips the next clip differs from
-                // the one just played.
-                clipIndex = (clipIndex + Random.Range(1, moveClips.Length - 1)) % moveClips.Length;
-                audioSource.clip = moveClips[clipIndex];
-                audioSource.Play();
+                PlayNextClip();
             }
+        }
+        else
+        {
+            FadeOutEngine();
+        }
+    }
+
+    private void StartEngine()
+    {
+        engineRunning = true;
+        audioSource.volume = engineVolume;
+        if (!audioSource.isPlaying)
+        {
+            // A fresh voyage starts idle and on any clip; a clip still fading keeps playing.
+            audioSource.pitch = IDLE_PITCH;
+            clipIndex = -1;
+        }
+    }
+
+    private void PlayNextClip()
+    {
+        if (moveClips.Length == 0)
+        {
+            return;
+        }
+        if (clipIndex < 0 || moveClips.Length == 1)
+        {
+            clipIndex = Random.Range(0, moveClips.Length);
+        }
+        else
+        {
+            // Random.Range excludes its upper bound, so the step runs from 1 to Length - 1 and
+            // every clip except the one just played can follow.
+            clipIndex = (clipIndex + Random.Range(1, moveClips.Length)) % moveClips.Length;
+        }
+        audioSource.clip = moveClips[clipIndex];
+        audioSource.Play();
+    }
+
+    private void FadeOutEngine()
+    {
+        engineRunning = false;
+        if (!audioSource.isPlaying)
+        {
+            return;
+        }
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, engineVolume / FADE_TIME * Time.deltaTime);
+        if (audioSource.volume <= 0)
+        {
+            // Silent and reset, so the next voyage starts from the resting volume and pitch.
+            audioSource.Stop();
+            audioSource.volume = engineVolume;
+            audioSource.pitch = IDLE_PITCH;
         }
     }
 
